Bicubic sampling always uses one fixed, very sharp cubic kernel, so hard edges come out with strong overshoot and a caller can do nothing about it. Let callers choose the kernel's coefficient for a single sample, from the present sharpness down to no negative lobes at all. Existing Bicubic calls must keep compiling and return exactly the bytes they return today.

Bicubic builds each neighbour's weight from a cubic in the horizontal distance multiplied by the same cubic in the vertical distance. The comment above it names the coefficient, a = -1, but the value is only present as expanded numbers: 1 - 2t² + t³ up to distance 1, and 4 - 8t + 5t² - t³ from 1 to 2. That is a strongly sharpening member of the family, and the signature takes only the buffer, the point and the size, so a softer result is out of reach.

The overshoot is easy to work out. Take an opaque row with grey values 100, 180, 180, 100 and sample at (1.5, 0). Vertically, the weight is 1 at distance 0 and 0 at distances 1 and 2, so only that row counts. Horizontally, the distances are 1.5, 0.5, 0.5 and 1.5, which give -0.125, 0.625, 0.625 and -0.125. The result is 225 - 25 = 200, brighter than any pixel in the row. With a = -0.5 the weights become -0.0625 and 0.5625, and the same sample gives 202.5 - 12.5 = 190. With a = 0 the outer weights vanish, the inner ones are 0.5, and the result is 180.

I want to write the kernel in its general form and take a as a parameter: 1 - (a + 3)t² + (a + 2)t³ for the inner part, and -4a + 8at - 5at² + at³ for the outer one. Clamping the result to the neighbours' range would also hide overshoot, but it would change what present callers get and offer no choice of sharpness. A separate softer method would repeat the whole sampling loop for a difference of four expressions.

The four-argument method stays as its own signature and passes -1, rather than gaining an optional parameter, so assemblies already built against it still bind. I also keep the terms in their present order. At a = -1 the factors are exactly 2 and 1, then 4, -8, -5 and -1, and adding a negated term is the same as subtracting it, so the float arithmetic should produce identical values. Factoring the polynomials differently could move a rounding step and shift a byte here and there.

The 4×4 window needs no change, because the kernel still ends at distance 2 for every a. The weights along one axis still sum to 1, as the half-pixel figures above show, so flat opaque areas keep their colour. I leave a unchecked and describe the useful range in a comment, since values outside -1 to 0 are odd but well defined. Tests should pin 200, 190 and 180 for the row above, and check that the shorter call and an explicit -1 agree at several fractional points, including some with partly transparent neighbours.

@@ -176,6 +176,14 @@
 		}
 		
 		public static byte[] Bicubic(byte[] src, PointF p, int width, int height)
+		{
+			return Bicubic(src, p, width, height, -1.0f);
+		}
+		
+		// The coefficient a sets the sharpness of the kernel and usually lies between -1 and 0.
+		// -1 is the sharpest of these and overshoots most at hard edges, -0.5 is softer, and 0 has
+		// no negative lobes, so that only the four nearest pixels count. The value is not checked.
+		public static byte[] Bicubic(byte[] src, PointF p, int width, int height, float a)
 		{
 			// The cast truncates toward zero, so -0.5 gives x 0 rather than -1. The 4×4 window
 			// covers columns and rows from x-1 to x+2.
@@ -200,20 +208,22 @@
 						float yBefore2 = yBefore * yBefore;
 						float yBefore3 = yBefore2 * yBefore;
 						
-						// Cubic kernel with a = -1: 1 - 2t² + t³ up to distance 1, 4 - 8t + 5t² -
-						// t³ from 1 to 2, and zero beyond that. The weight is the product of the
-						// horizontal and vertical values and is negative between distances 1 and
-						// 2.
+						// Cubic kernel: 1 - (a+3)t² + (a+2)t³ up to distance 1, -4a + 8at - 5at² +
+						// at³ from 1 to 2, and zero beyond that. The weight is the product of the
+						// horizontal and vertical values. For a below 0 each of these is negative
+						// between distances 1 and 2. With a = -1 the two parts are 1 - 2t² + t³ and
+						// 4 - 8t + 5t² - t³; the order of the terms keeps the rounding the same as
+						// in that form.
 						float speed = 0.0f;
 						if (xBefore <= 1) {
-							speed = 1 - 2 * xBefore2 + xBefore3;
+							speed = 1 - (a + 3) * xBefore2 + (a + 2) * xBefore3;
 						} else if (xBefore <= 2) {
-							speed = 4 - 8 * xBefore + 5 * xBefore2 - xBefore3;
+							speed = -4 * a + 8 * a * xBefore - 5 * a * xBefore2 + a * xBefore3;
 						}
 						if (yBefore <= 1) {
-							speed *= 1 - 2 * yBefore2 + yBefore3;
+							speed *= 1 - (a + 3) * yBefore2 + (a + 2) * yBefore3;
 						} else if (yBefore <= 2) {
-							speed *= 4 - 8 * yBefore + 5 * yBefore2 - yBefore3;
+							speed *= -4 * a + 8 * a * yBefore - 5 * a * yBefore2 + a * yBefore3;
 						} else {
 							speed = 0.0f;
 						}
